The print preview test builds its solid-colour test images twice in the same way, once for the red and blue files and once for the green image. A helper for this would keep the two in step and leave the test easier to read.

PrintPreviewShowsOneImageAPage makes every test image the same way. It creates a Bitmap, opens a Graphics on it, calls Clear with a colour, and disposes the Graphics. The foreach over Color.Red and Color.Blue does this for 40 by 30 images that it saves as PNG files. The single-image part does it again for a 10 by 10 Color.Lime image. The only differences are the size and the colour. The nested using blocks for the Graphics take up most of each block and hide what the test is doing. If one copy changes, for example a different pixel format, the other is easy to miss.

I want a small static helper next to CentreOf that takes a width, a height and a colour. It returns a new Bitmap filled with that colour and disposes the Graphics itself. Both call sites then keep their own `using (Bitmap ...)` block, so ownership and disposal stay visible where the bitmap is used. I considered a helper that also saves the file, but that only fits the red and blue loop. The green image is passed to SetImage in memory and never touches disk, so only the part the two really share moves out.

Nothing the test checks changes. The loop still gives a 40 by 30 all-red image saved as "Red.png" and a 40 by 30 all-blue image saved as "Blue.png" in the temp folder. preview.SetImage(paths) still sees two pages, and CentreOf still expects Color.Red.ToArgb() and then Color.Blue.ToArgb(). The green image is still 10 by 10 and cleared to Color.Lime, so page 0 of the single-image preview still has a Lime centre and a white pixel at (5, 5). Every assertion stays as it is.

The helper returns the bitmap only after the Graphics is disposed, so callers get a finished image they can save or hand to SetImage straight away. Its comment says the caller disposes the result, which matches the two using blocks.

@@ -93,20 +93,16 @@
 			List<string> paths = new List<string>();
 			foreach (Color color in new Color[] { Color.Red, Color.Blue })
 			{
-				using (Bitmap bitmap = new Bitmap(40, 30))
+				using (Bitmap bitmap = SolidBitmap(40, 30, color))
 				{
-					using (Graphics graphics = Graphics.FromImage(bitmap))
-						graphics.Clear(color);
 					paths.Add(Path.Combine(folder, color.Name + ".png"));
 					bitmap.Save(paths[paths.Count - 1]);
 				}
 			}
 
 			Dranefen.GUI.Dialogs.PrintPreviewDialog preview = MainApplication.PrintPreviewDialog;
-			using (Bitmap green = new Bitmap(10, 10))
+			using (Bitmap green = SolidBitmap(10, 10, Color.Lime))
 			{
-				using (Graphics graphics = Graphics.FromImage(green))
-					graphics.Clear(Color.Lime);
 				preview.SetImage(green);
 				Assert.Equal(1, preview.PageCount);
 				Assert.Equal(Color.Lime.ToArgb(), CentreOf(preview, 0));
@@ -119,6 +115,17 @@
 			Assert.Equal(Color.Red.ToArgb(), CentreOf(preview, 0));
 			Assert.Equal(Color.Blue.ToArgb(), CentreOf(preview, 1));
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of the given size filled with one colour; the caller disposes it.
+		/// </summary>
+		static Bitmap SolidBitmap(int width, int height, Color color)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+				graphics.Clear(color);
+			return bitmap;
 		}
 
 		/// <summary>
